The keyboard illumination setting turns slider positions into illumination levels by cutting off the fraction, so a slider value of 2.7 is applied, cached and saved as level 2 rather than 3. Values are also never kept inside the slider's own range. When the current level cannot be read, a fixed fallback of 50 is reported even if the slider's maximum is far lower. The level that is previewed, cached and saved should be the nearest whole level within the slider's minimum and maximum, and the unreadable-system case should yield a value the slider can show.

This view model sits between a slider that works in doubles and a keyboard illumination setting object that works in whole integer levels. Every point where a value crosses that boundary uses a plain C# cast. SetSystemValueViaProvider passes (int)value, SetCachedSystemValueViaProvider passes (int)value, and SaveSettingValuesToProvider passes (int)UserValue. A cast from double to int truncates toward zero, so any positive fractional slider position is always pushed down to the level below it.

Nothing guarantees the slider only reports whole numbers. SmallChange and LargeChange are 1, but a dragged thumb or a click on the track can still land between ticks unless snapping is turned on elsewhere, and the base class probably works with raw double values. The constructor sets _lastAppliedValueThreshold to KEY_ILLUM_PREVIEW_SLIDER_VALUE_TOLERANCE, which is 1. The base class probably re-applies a preview only once the slider has moved that far from the last applied value. Together with truncation, the keyboard can show a level that differs from what the user sees on the slider by almost a whole step. The value that ends up saved has the same problem.

The read side has a related gap. GetSystemValueFromProvider starts from 50 and falls back to 50 when GetSystemValue fails. It returns whatever it holds without checking it against SliderData.Minimum and SliderData.Maximum, even though the constructor copies those bounds from the setting. If the setting exposes a small range of levels, 50 is a position the slider cannot represent. The same applies to any out-of-range level the system reports. Preview and cancel logic in the base class would then compare or restore against a value the control cannot hold.

Here is a concrete case, assuming a setting whose slider runs from 0 to 3. A slider value of 2.7 today is applied as SetSystemValue(2), cached as 2 and saved as 2. With the fix all three receive 3. A value of 2.5 today gives 2; with rounding away from zero it gives 3, which matches what most people expect of "nearest level". If the system read fails, today the base class receives 50. Afterwards it receives 3, the top of the range.

I want one conversion rule used everywhere a double becomes a level, so the three writes cannot drift apart again. I will add a private helper in this class. It rounds to the nearest whole number, clamps the result into the slider's minimum and maximum, and then casts. SetSystemValueViaProvider, SetCachedSystemValueViaProvider and SaveSettingValuesToProvider will all go through it. Rounding uses MidpointRounding.AwayFromZero rather than the default banker's rounding. With banker's rounding, 2.5 becomes 2 but 3.5 becomes 4, which would look arbitrary on a slider. Math and MidpointRounding need a using System directive, which the file does not have yet.

The order of the steps matters. I round first and then clamp. If the maximum itself were fractional, the clamp would still keep the result within the range before the final cast. Clamping first and rounding afterwards could round a value just under the maximum up past it. I also guard against NaN. Math.Round and the Min/Max pair pass NaN through unchanged, and casting NaN to int gives an unspecified value, so a NaN input is treated as the slider minimum.

On the read side, GetSystemValueFromProvider will pass its integer through the same helper before returning it. A reported level that is already whole and in range is unaffected. Only the fallback and out-of-range readings change. The bare 50 appears twice in that method, so I will give it a named constant next to the existing tolerance constant and keep its value at 50. Where 50 lies inside the range, behaviour is exactly as before. I am not changing the fallback to the minimum or maximum outright; clamping keeps the existing intent of "something mid-to-high" for wide ranges.

I considered fixing this in the base class instead. However, the base class serves the other battery extender sliders too, and they may legitimately use fractional values. The integer contract belongs to KeyboardIlluminationSetting, and this class is where the int casts already live. I also considered turning on tick snapping on the slider. That would only fix the values coming from the control. It would not cover UserValue loaded from storage, the fallback read, or values set programmatically.

GetUserValueFromProvider and GetDefaultUserValueFromProvider stay as they are. They return doubles into the view model, and every path that sends UserValue back to the setting now goes through the helper anyway. Rounding what is loaded would change what the slider displays on open, which is outside this task.

No signatures change. The constructor, EnterPreviewMode and ExitPreviewMode are untouched. BatteryExtenderViewModel builds this view model from the provider's KeyboardIlluminationSetting and calls EnterPreviewMode and ExitPreviewMode, so it keeps compiling and behaving the same. The only visible difference is which integer reaches KeyboardIlluminationSetting.SetSystemValue, SetCachedSystemValue and SetBatteryExtenderSetting. The base class may also see a different value from GetSystemValueFromProvider when the system read fails or reports out of range.

A test should build the view model with a setting whose slider runs 0 to 3 and check several cases. Setting a preview value of 2.7 and 2.5 should reach SetSystemValue as 3. A value of 2.4 should reach it as 2. A value of 3.6 or -0.4 should be clamped to 3 and 0. Saving with UserValue 1.5 should pass 2 to SetBatteryExtenderSetting. A failing GetSystemValue should yield the maximum when the maximum is below 50, and exactly 50 when the range spans 0 to 100.

@@ -1,3 +1,4 @@
+using System;
 using Torritix.CommandPowerManager.Objects;
 
 namespace Torritix.CommandPowerManager.GUI.ViewModels
@@ -9,6 +10,9 @@
     {
         // Private members
         private const double KEY_ILLUM_PREVIEW_SLIDER_VALUE_TOLERANCE = 1;
+
+        // Level reported when the current system value cannot be read; kept within the slider range.
+        private const int KEY_ILLUM_FALLBACK_SYSTEM_VALUE = 50;
 
         private KeyboardIlluminationSetting _keyboardIlluminationSetting;
 
@@ -70,23 +74,25 @@
 
         protected override double GetSystemValueFromProvider()
         {
-            int keyboardIllumination = 50;
+            int keyboardIllumination = KEY_ILLUM_FALLBACK_SYSTEM_VALUE;
             if (!_keyboardIlluminationSetting.GetSystemValue(ref keyboardIllumination))
             {
-                keyboardIllumination = 50;
+                keyboardIllumination = KEY_ILLUM_FALLBACK_SYSTEM_VALUE;
             }
 
-            return keyboardIllumination;
+            // The fallback, or a level reported by the system, may lie outside the slider range;
+            // keep what the slider and the preview logic see within that range.
+            return ToIlluminationLevel(keyboardIllumination);
         }
 
         protected override void SetSystemValueViaProvider(double value)
         {
-            _keyboardIlluminationSetting.SetSystemValue((int)value);
+            _keyboardIlluminationSetting.SetSystemValue(ToIlluminationLevel(value));
         }
 
         protected override void SetCachedSystemValueViaProvider(double value)
         {
-            _keyboardIlluminationSetting.SetCachedSystemValue((int)value);
+            _keyboardIlluminationSetting.SetCachedSystemValue(ToIlluminationLevel(value));
         }
 
         protected override bool GetIsSupportedValueFromProvider()
@@ -117,7 +123,26 @@
         protected override BatteryExtenderStatusCode SaveSettingValuesToProvider()
         {
             // send the setting data to battery extender
-            return _keyboardIlluminationSetting.SetBatteryExtenderSetting(IsSelected, (int)UserValue);
+            return _keyboardIlluminationSetting.SetBatteryExtenderSetting(IsSelected, ToIlluminationLevel(UserValue));
+        }
+
+        ///
+        /// Convert a slider position into an illumination level the setting can accept.
+        /// 
+        /// The slider works in doubles while the setting works in whole levels. Round to the nearest level
+        /// (halves go up) instead of truncating, and keep the result inside the slider's minimum and maximum.
+        ///
+        private int ToIlluminationLevel(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                value = SliderData.Minimum;
+            }
+
+            double level = Math.Round(value, MidpointRounding.AwayFromZero);
+            level = Math.Max(SliderData.Minimum, Math.Min(SliderData.Maximum, level));
+
+            return (int)level;
         }
 
         #endregion
